The accuracy readout mixes results from different models. Each pass of the network check trains a brand-new model, but its hits, its average predictions on wins and losses, and the blue/red win counters are added on top of every earlier pass. Matches played earlier in the session with the blue network are also still counted. So the line labelled as the current model, and the 50-game window early in a pass, describe several models at once. The figures should restart whenever a different model begins being scored, so each readout belongs to one model only.

Fit, OnWin, OnLose and the four counters BlueWin, RedWin, BluePickWin and RedPickWin are filled from two places. PlayMatch scores whatever IModel it is handed, and it is called from CheckNetworkRoutine with a freshly built MultiNetwork. PlayRandomMatchRoutine scores the predictions of the long-lived blueNetwork. Nothing ever empties these lists or zeroes the counters. Every record therefore piles onto everything recorded earlier in the session, whichever model produced it.

That clashes with what the tool is trying to measure. MultiNetworkRoutine runs its passes one after another, and each pass builds a new model. They are meant to be compared as independent trainings that differ only in record order. DrawFit's second line says "현재 모델 N 경기" and reports a hit rate and average predictions for what it calls the current model. In reality it shows the sum over every model so far.

Take a data file with at least 1000 records. After the first pass the second line shows 1000 games. Partway into the second pass it shows 1000 plus however many records that pass has replayed. The first-pass model's accuracy dominates the figure, and by the last of 20 passes the line averages 20000 predictions from 20 different models. The 50-entry window on the first line is also polluted for the first 49 records of each new pass, because it still holds the tail of the previous model.

The same leak runs across modes. If PlayRandomMatch is used after CheckNetwork, PlayRandomMatchRoutine never adds to OnWin or OnLose. The on-win and on-lose averages then keep showing the replayed models' numbers indefinitely, as if they belonged to blueNetwork. Going the other way, Fit and the counters from blueNetwork matches flow into the first check pass.

I want the tallies to follow the model being scored. I'll keep a reference to the model the tallies currently describe. Before each record is added, a small helper compares the incoming model by reference. If the model differs, the helper clears Fit, OnWin and OnLose, zeroes the four counters and remembers the new model. PlayMatch calls it with the tree it was given, and PlayRandomMatchRoutine calls it with blueNetwork, in both cases just before Fit.Add.

The other obvious option is to clear everything at the top of CheckNetworkRoutine. That would fix the passes but not the switch between the replay mode and live matches, so blueNetwork results and check results would still mix. It would also clear the tallies even when nothing is being scored yet. Keying the reset on model identity covers both entry points with one rule.

It also keeps the intended continuity. blueNetwork is created once in Start and kept for the session. Repeated PlayRandomMatch calls, and the 100-game rounds of CheckPatchRoutine, keep adding to one running tally, as they do now. Reference equality is the right test here: each pass's MultiNetwork is a new object, and blueNetwork is always the same object.

The reset has to happen before Fit.Add and not at the very start of PlayRandomMatchRoutine. Otherwise the first live match after a check pass would still be drawn against the old figures if DrawFit ran in between. By that point the prediction for the current record is already taken and the game already played, so clearing there loses nothing from the new model. The warm-up rule stays: matches with an index below RandomCount still add to Fit but not to the counters. View.ApplyMatch, Data and the champion patch are left untouched, because they describe the games and not a model's predictions.

Comments need to follow the change. The counter, Fit and OnWin/OnLose field descriptions will say the tallies belong to the model being scored. MultiNetworkRoutine's summary will say each pass starts its readout from zero. DrawFit's note about the second line will say it covers the current model rather than the whole run. The unused Network built at the top of CheckNetworkRoutine stays where it is.

A test should pin down two things. Two PlayMatch calls with different model instances must leave Fit with exactly one entry and the counters reflecting only the second record. Two calls with the same instance must leave two entries. After a check pass, a live match must leave OnWin and OnLose empty, so the averages read 0.00 instead of the replayed model's values.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Real blue and red wins, and how often the blue network favoured each side;
         /// PlayRandomMatchRoutine counts only matches at or past RandomCount, while PlayMatch
-        /// counts every record.
+        /// counts every record. They describe only the model being scored and start again from
+        /// zero when a different model is scored.
         /// </summary>
         private int BlueWin;
         private int RedWin;
@@ -69,12 +70,16 @@
 
         private Network redNetwork;
         private MultiNetwork blueNetwork;
+        /// <summary>
+        /// Model whose predictions Fit, OnWin, OnLose and the win counters currently describe.
+        /// </summary>
+        private IModel scoredModel;
         public ChampValueList View;
         public PropertyConfig Property;
         public int PlayerCount = 3;
         /// <summary>
         /// One entry per prediction: true when the sign of the prediction matched the winner, and a
-        /// draw never counts as a match.
+        /// draw never counts as a match. Only predictions of the model being scored are kept.
         /// </summary>
         private List<bool> Fit = new List<bool>();
         public int MatchCount = 50;
@@ -217,7 +222,8 @@
 
         /// <summary>
         /// Runs the passes one after another; each pass reloads and reshuffles the file and trains
-        /// a new MultiNetwork, so passes differ only in record order.
+        /// a new MultiNetwork, so passes differ only in record order. Each pass scores its own model,
+        /// so the displayed accuracy and counters start over with every pass.
         /// </summary>
         IEnumerator MultiNetworkRoutine(int count)
         {
@@ -407,6 +413,8 @@
             tree.Fit(blue, red, data.BlueScore, data.RedScore, data.BlueStrategy, data.RedStrategy);
             bool isFit = isBlueUp && data.BlueScore > data.RedScore || !isBlueUp && data.BlueScore < data.RedScore;
 
+            // A model other than the one scored so far starts its own tally.
+            BeginScoring(tree);
             Fit.Add(isFit);
             if (data.BlueScore > data.RedScore)
             {
@@ -641,6 +649,9 @@
             View.ApplyMatch(blueBest, redBest, game.BlueScore, game.RedScore);
             redNetwork.Adjust(game, TeamType.Red);
             blueNetwork.Fit(blueBest, redBest, game.BlueScore, game.RedScore, game.BlueStrategy, game.RedStrategy);
+            // Results of a model scored earlier, such as a replay pass, are dropped before the blue
+            // network's record is added.
+            BeginScoring(blueNetwork);
             Fit.Add(isBlueUp && game.BlueScore > game.RedScore || !isBlueUp && game.BlueScore < game.RedScore);
             // Random-draft warm-up matches still train the models and add to Fit, but they stay
             // out of the win counters.
@@ -661,6 +672,24 @@
         /// </summary>
         private List<float> OnWin = new List<float>();
         private List<float> OnLose = new List<float>();
+
+        /// <summary>
+        /// Keeps the tallies tied to one model: when the given model is not the one scored so far,
+        /// Fit, OnWin, OnLose and the win counters are cleared before it is recorded.
+        /// </summary>
+        private void BeginScoring(IModel model)
+        {
+            if (ReferenceEquals(scoredModel, model)) return;
+            scoredModel = model;
+            Fit.Clear();
+            OnWin.Clear();
+            OnLose.Clear();
+            BlueWin = 0;
+            RedWin = 0;
+            BluePickWin = 0;
+            RedPickWin = 0;
+        }
+
         void DrawFit()
         {
             // Mathf.Max with one value returns it, and a negative Skip keeps the whole list, so
@@ -668,8 +697,9 @@
             var lastedResult = Fit.Skip(Mathf.Max(Fit.Count - 50)).ToList();
             var lastedWins = OnWin.Skip(Mathf.Max(OnWin.Count - 50)).ToList();
             var lastedLoses = OnLose.Skip(Mathf.Max(OnLose.Count - 50)).ToList();
-            // The first line covers the last 50 entries, the second covers the whole run and the
-            // third shows the win and prediction counters; averages show 0 when a list is empty.
+            // The first line covers the last 50 entries, the second covers every entry of the
+            // current model and the third shows its win and prediction counters; averages show 0
+            // when a list is empty.
             FitText1.text =
                 $"최근 50 경기, {lastedResult.Count(f => f)} 맞춤, 적중: {lastedResult.Count(f => f) * 100f / lastedResult.Count:0.00} %, on win : {(lastedWins.Count == 0 ? 0f : lastedWins.Average()):0.00}, on lose : {(lastedLoses.Count == 0 ? 0f : lastedLoses.Average()):0.00}";
             FitText2.text =
